When a ManageOnuLueFieldSelector message is reused, a get reply that reports fewer selectors than the message already holds leaves the old selectors in the slots after the reported count. A get reply that ends early is worse: the new count is already stored and some selectors are overwritten when the read fails. Either way, the selector array can describe a state the ONU never reported. After a successful get, slots past the count should be as blank as in a new message. After a reply that ends early, the same exception should surface, with the count and selectors left as they were.

The get branch of Unpack stores the count from the reply straight into NumberOfFields, grows the fields array if it is too short, and then writes selectors into positions 0 up to NumberOfFields. Nothing deals with the positions after that. The comment there admits it: entries past NumberOfFields keep their earlier contents. That is harmless on a fresh message, where those slots are still blank, but not on one that has already been filled by a caller or by an earlier reply.

Take a message that has received three selectors, the third with reference count 1, layer 2, DWORD offset 0, LSB 16 and width 4. A second get reply then reports two. Under the present lines NumberOfFields becomes 2, yet fields[2] still reads 1, 2, 0, 16, 4. Anyone who walks the whole array sees a selector the port no longer has. Anyone who raises the count to add a third selector and sets only some of its bytes inherits the rest from the old one, and would probably send them to the device. With the new lines fields[2] is a new selector with all five bytes zero.

The same block has a second way to end up inconsistent. Because the count and the selectors are written as they are read, a reply that stops short leaves a half-finished result. Starting from those three selectors, suppose a reply announces two but carries only two bytes of the second. ReadByte throws at the third byte, and by then NumberOfFields is 2, fields[0] is new, fields[1] has its reference count and layer set with the other three bytes at zero, and fields[2] is old. A caller that catches the exception holds a mix of two replies and a fragment. I want the exception to stay exactly as it is, but the count of 3 and the three earlier selectors to survive it.

Both faults come from how the get branch updates the message, so I treat them together. The count and selectors go into locals first, in the same byte order as now. Only once every byte has been read do I grow the array if needed, copy the received selectors in, blank the remaining slots and store the count. None of those last steps reads from the reply, so a short reply can no longer interrupt them.

The simplest alternative is to assign a new array of exactly the reported length. I reject it because fields is public and the constructor gives it 32 slots, so a caller may well rely on that room to add selectors after a get. Shrinking it to two would turn a working assignment into an index error. Swapping in a different array of the same size is also a risk for code that holds on to the array, so I keep the existing instance whenever it is long enough, as happens today.

For the blank slots I create new selector objects and do not zero the existing ones in place. The present loop already puts a new object in each slot it fills, so a selector reference taken before the get keeps its values, and trailing slots should behave the same way. The constructor performs this very fill from position 0, so both places can share one small helper that takes a starting index, and a blank slot means the same thing in each.

The edges hold. A count of zero blanks the whole array. A count equal to the array length leaves nothing to blank, and a larger one grows the array to exactly that count, as it does now. A null fields array still gets the reported length. The port label check comes before any of this and is untouched. The file's header comment and the one about the array growing both describe the old behaviour, so they need rewording.

A test should unpack a three-selector reply and then a two-selector reply into one message, checking that the first two slots match the second reply, that every later slot has five zero bytes, and that the array is still the same instance with 32 slots. A second test should unpack a truncated reply over a filled message, expect the end-of-stream exception, and find the count and all selectors unchanged.

@@ -3,7 +3,9 @@
  * one selector's five byte values, with equality, hashing and cloning over all five.
  * ManageOnuLueFieldSelector always sends its PortLabel, and a set request adds a count and five
  * bytes per selector. Both get and set replies must echo the same port label or Unpack throws. A
- * get reply then overwrites the first NumberOfFields selectors.
+ * get reply then replaces the selectors: the first NumberOfFields come from the reply and the
+ * slots after them go back to all bytes zero. A get reply that ends early changes neither the
+ * count nor the selectors.
  */
 using System;
 using System.Linq;
@@ -126,10 +128,7 @@
             // in Pack.
             int numFields = 32;
             fields = new LueFieldSelectorField[numFields];
-            for (int i = 0; i < numFields; i++)
-            {
-                fields[i] = new LueFieldSelectorField();
-            }
+            ResetFieldsFrom(0);
         }
 
         #region ISetMessage Members
@@ -188,22 +187,29 @@
                 {
                     throw new Exception("Port label returned does not match port label sent ");
                 }
-                NumberOfFields = br.ReadByte();
-                // The array only grows. If a reply reports fewer selectors than before, entries
-                // past NumberOfFields keep their earlier contents.
-                if (fields == null || fields.Length < NumberOfFields)
-                {
-                    Array.Resize(ref fields, NumberOfFields);
-                }
-                for (int i = 0; i < NumberOfFields; i++)
-                {
-                    fields[i] = new LueFieldSelectorField();
-                    fields[i].ReferenceCount = br.ReadByte();
-                    fields[i].LayerSelect = br.ReadByte();
-                    fields[i].DwordOffset = br.ReadByte();
-                    fields[i].LeastSignificantBit = br.ReadByte();
-                    fields[i].BitWidth = br.ReadByte();
-                }
+                // Reads every selector before changing the message, so a reply that ends early
+                // leaves the count and the selectors as they were.
+                byte count = br.ReadByte();
+                LueFieldSelectorField[] received = new LueFieldSelectorField[count];
+                for (int i = 0; i < count; i++)
+                {
+                    received[i] = new LueFieldSelectorField();
+                    received[i].ReferenceCount = br.ReadByte();
+                    received[i].LayerSelect = br.ReadByte();
+                    received[i].DwordOffset = br.ReadByte();
+                    received[i].LeastSignificantBit = br.ReadByte();
+                    received[i].BitWidth = br.ReadByte();
+                }
+
+                // The array only grows. If a reply reports fewer selectors than the array holds,
+                // the slots after them are blanked.
+                if (fields == null || fields.Length < count)
+                {
+                    Array.Resize(ref fields, count);
+                }
+                received.CopyTo(fields, 0);
+                ResetFieldsFrom(count);
+                NumberOfFields = count;
 
             }
             else if (msgId == (ushort)MessageIds.SetOnuLueFieldSelectors)
@@ -220,6 +226,16 @@
                 throw new Exception("Unexpected Message type " + msgId + " when trying to unpack ManageOnuLueFiledSelectorsMessage");
         }
 
+        // Puts a new selector, all bytes zero, in every slot from start to the end of the array.
+        // The old objects are not modified, since a caller may still hold them.
+        private void ResetFieldsFrom(int start)
+        {
+            for (int i = start; i < fields.Length; i++)
+            {
+                fields[i] = new LueFieldSelectorField();
+            }
+        }
+
     }
 
 }
